The saved default map gives the Custom controller a full set of PS4 bindings, but asking for the default configuration of the Custom controller directly returns a pattern with no commands. Anything that restores a Custom pattern that way ends up with a controller that does nothing. Both routes should agree on the same working defaults, and the saved defaults should keep their present content.

There are two answers to the question of what the Custom controller does by default, and they disagree. SetDefaultControllerConfig stores listPs4Pattern under ControllerID.Custom, so the saved map treats Custom as a PS4 pad. GetDefaultConfig only lets ControllerID.PS4 into its first branch, and the comment above its return admits that ControllerID.Custom falls through every branch and comes back with only isActive and patternID set. The lookup never learned the rule that the map applies by reusing a list.

Take GetDefaultConfig(ControllerID.Custom, PatternLayerID.JIS, true). Today the test against ControllerID.PS4 fails, no later branch matches, and the result is an active JIS pattern with an empty command list. With the wider condition the same call enters the PS4 branch, reaches the JIS case and gets the commands a PS4 JIS pattern gets. A call with ControllerID.PS4 satisfies the first half of the condition exactly as it does now, so its result does not move.

The rule belongs in the lookup, because that is where someone asking for one default pattern gets an answer. I could write a separate Custom branch with its own bindings, but that would be a second copy of the PS4 table to keep in step, and nothing here suggests Custom is meant to differ. Widening the condition alone would repair the direct call, yet the map would still get its Custom entry by borrowing the PS4 list, leaving the rule in two places. So I also build the Custom entry through GetDefaultConfig, with the same three patterns and JIS as the only active one. From then on the map and a direct call cannot drift apart.

The saved content should stay as it is: four keys in the same order, with Custom holding patterns equal to those of PS4. What changes in memory is that Custom has its own list instead of sharing the PS4 object. That should be invisible in the output as long as InteractiveJson.SaveJson writes values out in full and not as references, which is probably the case but worth checking. Two comments become false and need rewording: the one saying Custom is given the PS4 list object, and the closing one that names Custom as an example of an unmatched controller. A controller ID outside the handled ones, or an unmatched pattern ID, still yields a pattern without commands.

A test should ask for each of JIS, Komatsu and Custom patterns under ControllerID.Custom and compare the command list with the PS4 one, checking first that it is not empty, and confirm that isActive and patternID echo the arguments. A second test should save the defaults and check that the Custom entry matches what the direct calls return. The existing tests already assign controllerFileName on this component, and that member is not touched, so they should need no adjustment.

@@ -72,14 +72,27 @@
 			};
 
 
-			// Holds four keys. ControllerID.Custom is given the same list object as PS4, so its
-			// saved entry contains PS4's three patterns. Adding a key twice to this Dictionary
-			// would throw, so each ControllerID may appear only once.
+			// Customコントローラーの各パターン
+			List<Pattern> listCustomPattern = new List<Pattern>()
+			{
+				// JISパターン
+				GetDefaultConfig(ControllerID.Custom, PatternLayerID.JIS, true),
+
+				// Komatsuパターン
+				GetDefaultConfig(ControllerID.Custom, PatternLayerID.Komatsu, false),
+
+				// Customパターン
+				GetDefaultConfig(ControllerID.Custom, PatternLayerID.Custom, false),
+			};
+
+			// Holds four keys. ControllerID.Custom has its own list, whose patterns carry the
+			// same bindings as PS4 because GetDefaultConfig treats the two alike. Adding a key
+			// twice to this Dictionary would throw, so each ControllerID may appear only once.
 			Dictionary<ControllerID, List<Pattern>> dictController = new Dictionary<ControllerID, List<Pattern>>();
 			dictController.Add(ControllerID.PS4, listPs4Pattern);
 			dictController.Add(ControllerID.PS3, listPs3Pattern);
 			dictController.Add(ControllerID.TAITO, listTaitoPattern);
-			dictController.Add(ControllerID.Custom, listPs4Pattern);
+			dictController.Add(ControllerID.Custom, listCustomPattern);
 			InteractiveJson.SaveJson<Dictionary<ControllerID, List<Pattern>>>(dictController, path);
 		}
 
@@ -92,8 +105,8 @@
 			pattern.isActive = _isActive;
 			pattern.patternID = _patternID;
 
-			// PS4
-			if (_controllerID == ControllerID.PS4)
+			// PS4 (a Custom controller starts from the PS4 bindings, so it shares this branch)
+			if (_controllerID == ControllerID.PS4 || _controllerID == ControllerID.Custom)
 			{
 				// JISパターン
 				if (_patternID == PatternLayerID.JIS)
@@ -187,9 +200,9 @@
 					pattern.listCommand.Add(new Command(CommandID.DownBigArm, ControllerButtonType.AxisPositive, "Axis 4 positive", true));
 				}
 			}
-			// If the controller ID matches none of the three branches (for example
-			// ControllerID.Custom), or the pattern ID matches no inner branch, no commands are
-			// added. The pattern comes back with only isActive and patternID set.
+			// If the controller ID matches none of the three branches, or the pattern ID matches
+			// no inner branch, no commands are added. The pattern comes back with only isActive
+			// and patternID set.
 			return pattern;
 		}
 	}
